In the social tests, the same conditions are written out in full wherever a test opens a player's detail or moves between the friend panel and the suggestions. The detail check appears in three tests, with the panel name and the label format repeated each time. Opening and leaving the suggestions is spelled out in two tests. If a panel or label is renamed, every copy has to be found and changed the same way. Please have each of these checks stated once, with every test still tapping the same things and waiting for exactly what it waits for today.

Three tests wait for a player's detail with the same pair of conditions: `Shown("RankDetailPanel")` and a screen text containing `LabelName: Bob(Lv.1)`. They reach it from different places, namely an item of the friend list, an item of the suggestions grid and `WrapContent/Item1` in the rankings, so the tap target differs while the expectation does not. The move into and out of the suggestions has the same problem. The tap on `FPageOne/Btn_Add` occurs three times, and the tap on `BtnReturn` with its double condition occurs twice.

Nothing is wrong with what the tests check. The cost lies in maintenance and reading. The string `LabelName: Bob(Lv.1)` mixes the account's name with the label's format, and a change of that format would mean correcting three literals in three methods. The long `BtnReturn` condition also has to be read closely in both places before one can tell that it means the same thing each time, namely that `FriendPanel` is shown and `FriendRePanel` is not.

For the detail I want a predicate, `DetailOf`, and not a method that performs the tap as well. The ranking test adds a third condition, `LabelGroup: Bronze`, to the same wait. A method that tapped and waited would need an extra parameter for that text, or it would push the check into a separate assertion after the wait, which changes when it is evaluated. A predicate combines with `&&` inside the existing lambda, so the group text stays part of the same wait. It also keeps the three different tap targets visible in the tests, where they matter.

For the suggestions the tap target is always the same, so there the whole step belongs in a method. The three openings are not quite identical, however. The request test also waits for `Label_Name: Bob`, while the test with no one to suggest waits only for the panel. `OpenSuggestions` therefore takes any number of names that must be listed. Dropping the name would weaken the request test, because its next tap goes to an item of that grid and needs the list to be filled. `System.Linq` is already imported, so `names.All` needs nothing new.

With example values, the request test now waits until `FriendRePanel` is shown and the screen contains `Label_Name: Bob`. `OpenSuggestions("Bob")` builds that same string from `"Label_Name: "` and the name, and tests it after the same `Shown` call. `OpenSuggestions()` passes an empty array, for which `All` returns true, so the condition reduces to `Shown("FriendRePanel")`, exactly what the other test waits for today. Likewise `DetailOf("Bob")` looks for `LabelName: Bob(Lv.1)`, character for character the present text. A detail reading `LabelName: Bob(Lv.2)` fails the check both before and after.

Evaluation has to stay lazy. `Tap` receives a lambda, and it probably evaluates that lambda repeatedly until it holds or a limit is reached. `DetailOf` must therefore be called inside the lambda and never evaluated beforehand, since a value computed before the tap would describe the old screen. The level stays fixed at 1 inside the predicate, because all three uses expect it, and a level parameter would serve no present caller.

I leave `Tap("BtnFCharge", () => Shown("FriendPanel"))` as it stands in the two tests. It cannot be folded into `OpenSuggestions`, because the test with no one to suggest opens the suggestions a second time from the friend panel, without tapping `BtnFCharge` again. Keeping that tap separate lets the second opening use the same step as the first, which is the very thing this test exercises. The closing step gets its own method, `CloseSuggestions`, so that the open, close and open again sequence can be read directly.

No new test is needed, since the existing ones are the check on this work. They should pass with the same taps in the same order, and the assertion that `RankDetailPanel/Btn_Add` is absent for an existing friend stays where it is. One thing still has to be checked: whether `Tap` reports anything about its calling line when a wait fails. If it does, a failure in the suggestions steps will point into the shared method, and the stack trace will lead back to the test.

@@ -61,6 +61,32 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Whether the detail panel is open on the named player. The accounts made here are all at
+	/// level 1, which the panel shows behind the name.
+	/// </summary>
+	bool DetailOf(string name)
+	{
+		return Shown("RankDetailPanel") && Screen().Contains("LabelName: " + name + "(Lv.1)");
+	}
+
+	/// <summary>
+	/// Goes from the friend panel to the suggestions and waits until they list all the given names.
+	/// Without names it waits for the panel alone.
+	/// </summary>
+	void OpenSuggestions(params string[] names)
+	{
+		Tap("FPageOne/Btn_Add", () => Shown("FriendRePanel") && names.All(n => Screen().Contains("Label_Name: " + n)));
+	}
+
+	/// <summary>
+	/// Goes back from the suggestions to the friend panel.
+	/// </summary>
+	void CloseSuggestions()
+	{
+		Tap("BtnReturn", () => Shown("FriendPanel") && !Shown("FriendRePanel"));
+	}
+
 	[Fact]
 	public void MailIsListedByTabAndItsAttachmentClaimed()
 	{
@@ -91,7 +117,7 @@
 		// The reward gives 10 diamonds, so 20 becomes 30.
 		Tap("Btn_Zs", () => Shown("GetAwardPanel") && Screen().Contains("ctrl_LabelCount: 10") && Screen().Contains("LabelDiamond: 30"));
 		Do("tap ctrl_Button_Continue");
-		Tap("Go_Item(Clone)/Sprite_Icon", () => Shown("RankDetailPanel") && Screen().Contains("LabelName: Bob(Lv.1)"));
+		Tap("Go_Item(Clone)/Sprite_Icon", () => DetailOf("Bob"));
 		// The detail of a player who is already a friend has no add button.
 		Assert.Null(GameObject.Find("RankDetailPanel/Btn_Add"));
 		Do("tap RankDetailPanel/BtnClose");
@@ -107,14 +133,14 @@
 		long bob = Account("Bob"), cara = Account("Cara");
 		Account("Dan");	// more than two suggestions fill the list whose items show a request as sent
 		Tap("BtnFCharge", () => Shown("FriendPanel"));
-		Tap("FPageOne/Btn_Add", () => Shown("FriendRePanel") && Screen().Contains("Label_Name: Bob"));
-		Tap("FrePageOne/Grid_List/Go_Item(Clone)/Sprite_Icon", () => Shown("RankDetailPanel") && Screen().Contains("LabelName: Bob(Lv.1)"));
+		OpenSuggestions("Bob");
+		Tap("FrePageOne/Grid_List/Go_Item(Clone)/Sprite_Icon", () => DetailOf("Bob"));
 		// The add button in the detail turns into a sent mark.
 		Tap("RankDetailPanel/Btn_Add", () => Screen().Contains("Label_AddTip: Sent"));
 		Do("tap RankDetailPanel/BtnClose");
 		Send(7005, bob, (short)1, (short)1, Me);
 		Send(7007, cara, (short)1, Me);
-		Tap("BtnReturn", () => Shown("FriendPanel") && !Shown("FriendRePanel"));
+		CloseSuggestions();
 		Tap("FriendPanel/ctrl_toggle2", () => Screen().Contains("Label_FName: Cara"));
 		// Accepting removes Cara's request, and the next step finds her on the friend list with
 		// Bob.
@@ -127,10 +153,10 @@
 	{
 		LogIn();
 		Tap("BtnFCharge", () => Shown("FriendPanel"));
-		Tap("FPageOne/Btn_Add", () => Shown("FriendRePanel"));
-		Tap("BtnReturn", () => Shown("FriendPanel") && !Shown("FriendRePanel"));
+		OpenSuggestions();
+		CloseSuggestions();
 		// Opening the suggestions a second time still works when the list is empty.
-		Tap("FPageOne/Btn_Add", () => Shown("FriendRePanel"));
+		OpenSuggestions();
 	}
 
 	[Fact]
@@ -142,7 +168,7 @@
 		Send(1009, bob, 30101, 0, (short)2, 3200, (short)0);
 		Tap("BtnRank", () => Shown("RankPanel") && Screen().Contains("LabelName: Bob\n  LabelScore: 3200"));
 		Tap("toggle3", () => Screen().Contains("LabelName: Bob\n  LabelScore: 15"));
-		Tap("WrapContent/Item1", () => Shown("RankDetailPanel") && Screen().Contains("LabelName: Bob(Lv.1)") && Screen().Contains("LabelGroup: Bronze"));
+		Tap("WrapContent/Item1", () => DetailOf("Bob") && Screen().Contains("LabelGroup: Bronze"));
 		Tap("BtnRule", () => Shown("RankRulePanel"));
 	}
 
